The UIManager test is one long fact that runs open, hide and close as a single chain. The first failing assert hides every later check, and anything left open stays in the shared singleton. The chain also never shows that closing one UI spares the others. When A is closed by path, nothing checks that B survived. When Panel1 is closed, no other layer is open. A closed path is never opened again. Please split the cycle into focused tests that each start clean, and pin down that path, layer and all closes affect only what they should.

Right now a single fact drives the whole UIManager cycle. It writes empty prefab files for A, B and C and takes `UIManager.Instance`. It opens A on MainUI, finds, hides and reopens it, and opens B on Panel1 with a CanvasGroup and UIBase, then hides it. After that it closes A by path, closes Panel1, opens C on Panel2 on its own, calls CloseAll, and ends with the missing-prefab checks. xunit stops a fact at its first failed assert. If the reopen check on A fails, the CanvasGroup fade, all three kinds of close and the missing-prefab behaviour go unchecked in that run. A, the one object already opened, also stays registered in a singleton that outlives the test.

The bigger gap is in what the close checks prove. When `ui.Close("Prefabs/UI/A")` runs, B is open on Panel1. The test asserts A is gone but never asks about B. Next it calls `ui.Close(EUILayer.Panel1)` and asserts B is gone, which would also hold if the path close had already destroyed B. When the layer close runs, nothing else is open, because A is closed and C has not been opened yet. So a UIManager whose `Close(EUILayer)` simply cleared every layer would pass. C is opened alone and then removed by CloseAll, so CloseAll only ever runs with a single UI open.

Take a concrete case. Suppose the layer close ignored its argument and closed everything. Under the present lines that call finds only B registered, removes it, and both asserts after it pass. Under the new close test, A, B and C are opened on MainUI, Panel1 and Panel2 first. A is closed by path, and the layer close then runs while C is still open on Panel2. The new `Assert.True(ui.IsOpening("Prefabs/UI/C"))` and `Assert.True(c)` after it fail at once. A path close that took a neighbour with it fails the same way: with the new lines, B and C are asserted open and alive straight after A is closed.

Reopening is the other untested edge. Once A is closed its key should be free, and opening the same path should build a fresh object with the path as its name, as the first open does. The new close test opens A again after the path and layer closes. It asserts the result is a live object named "Prefabs/UI/A" and that `IsOpening` reports it. If the manager kept a stale entry for a destroyed object, the result would either be null or fail the `Assert.True(again)` check, which uses Unity's object truthiness in the same way the singleton test already does with `Assert.True(newer)`.

To give each test a clean start, I want one helper that writes the prefab files a test needs, takes the singleton and calls `CloseAll` before handing it back. Writing the files per name keeps the missing-prefab test honest: it writes nothing, so "Missing" still has no file. The CloseAll at the start matters because the facts run one after another against the same `UIManager.Instance`. The assembly attribute turns off parallel runs, but nothing resets the singleton between facts. Without that call, a test that failed halfway could leave A registered as open and break the next test's expectations about `IsOpening`.

I considered keeping one fact and just adding the missing asserts at the right places. That would fix coverage, but the early-exit problem would remain and the chain would grow longer and harder to follow. Another option is a test class constructor that does the setup. But only the UIManager tests need prefab files and a clean UIManager, and the other facts in this class should not pay for that. A static helper called at the top of each UIManager fact keeps the setup where it is used.

The split follows the existing comments. The first fact keeps the open, find, hide and reopen checks on A exactly as they are, including the reopen with a null parent on Panel1. I add one case to it: hiding A again and then closing it by path must still destroy it and drop it from `IsOpening`. A hidden UI is still registered as open, as the existing `Assert.True(ui.IsOpening("Prefabs/UI/A"))` after Hide shows, so Close must handle that state too. Today Close only ever runs on a visible A.

The second fact covers the CanvasGroup fade on B with the same comment and the same asserts: the object stays active and alpha is 0. It then closes Panel1, the layer B was opened on, and asserts B is gone. That keeps the original claim that closing by layer removes a faded UI, since the original B had the CanvasGroup and UIBase when its layer was closed.

The third fact is the close matrix described above. It opens three UIs on three layers. It closes A by path and checks the other two. It closes Panel1 and checks that C survives, then reopens A, and finally calls CloseAll and checks that A's new object and C are both gone and no longer reported open. The original comment about Unity's == null holding for a destroyed object stays with the first path close, where it still applies. The layer-close comment gains the note that C on Panel2 is left alone.

The fourth fact is the missing-prefab case on its own. It needs a parent transform because both Open overloads are called with one, so it creates its own "Parent" object as the other facts do. Its asserts stay as they are: null from `Open` and from `Open<UIBase>`, and "Missing" not reported as open.

No check is dropped or loosened. Every assert in the current fact appears in one of the four new facts with the same arguments, apart from the original `GameObject a` and `GameObject b` declarations, which now sit in the facts that use them. The close test declares its own a, b and c, with parent and layers that match the original calls for A and C. B is opened on Panel1 as before. The new facts only add checks, namely path-close and layer-close isolation, reopening after close, and closing a hidden UI.

A few things to keep right. In the close test, `Assert.True(b)` after the path close has to come before the layer close, or B is already destroyed. The reopened A needs a new variable, because the old `a` refers to a destroyed object and Unity compares it equal to null. The final CloseAll has to come after C is checked alive following the layer close, so that CloseAll is really what destroys C. The hide test ends with A closed, and the fade test ends with B closed, so the helper's CloseAll at the next start normally has nothing to do. It is there for the failure case.

The header comment at the top lists what the file covers, and it only says "open, hide and close cycle". I extend that line so it also mentions that closing one path or layer leaves the others open, and reflow the following line to keep the width. The rest of the file does not change: the singleton, LoadManager, GlobalManager, DeviceManager, MusicPool and map facts do not use UIManager.

@@ -1,6 +1,7 @@
 /*
  * Tests managers and data outside the full scene: the UIManager open, hide and close cycle,
- * singleton replacement, LoadManager loading and caching, GlobalManager counters and guides,
+ * including that closing one path or layer leaves the others open, singleton replacement,
+ * LoadManager loading and caching, GlobalManager counters and guides,
  * DeviceManager, MusicPool, and that every map in maps.json is one stroke of adjacent cells. The
  * assembly attribute turns off parallel runs because the singletons are shared static state.
  */
@@ -15,17 +16,25 @@
 
 public class ScriptTests
 {
-    [Fact]
-    public void UIManagerOpensFindsHidesAndCloses()
-    {
-        // Writes empty prefab files so that paths A, B and C resolve; Missing has no file.
+    // Writes empty prefab files so that the named paths under Prefabs/UI resolve, and closes
+    // whatever an earlier test left open, because UIManager is a shared singleton.
+    private static UIManager FreshUI(params string[] names)
+    {
         string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Prefabs", "UI");
         Directory.CreateDirectory(dir);
-        foreach (string name in new[] { "A", "B", "C" })
+        foreach (string name in names)
         {
             File.WriteAllText(Path.Combine(dir, name + ".prefab"), "");
         }
         UIManager ui = UIManager.Instance;
+        ui.CloseAll();
+        return ui;
+    }
+
+    [Fact]
+    public void UIManagerOpensFindsAndHides()
+    {
+        UIManager ui = FreshUI("A");
         Transform parent = new GameObject("Parent").transform;
 
         GameObject a = ui.Open("Prefabs/UI/A", parent, EUILayer.MainUI);
@@ -39,8 +48,19 @@
         // Opening a hidden path again returns the same object and shows it.
         Assert.Same(a, ui.Open("Prefabs/UI/A", null, EUILayer.Panel1));
         Assert.True(a.activeSelf);
-
+        // A hidden UI is still open, so closing it by path destroys it as well.
+        ui.Hide("Prefabs/UI/A");
+        ui.Close("Prefabs/UI/A");
+        Assert.False(ui.IsOpening("Prefabs/UI/A"));
+        Assert.True(a == null);
+    }
+
+    [Fact]
+    public void UIManagerHidesACanvasGroupUIByFading()
+    {
         // A UI with a CanvasGroup hides through UIBase.SetCG and stays active.
+        UIManager ui = FreshUI("B");
+        Transform parent = new GameObject("Parent").transform;
         GameObject b = ui.Open("Prefabs/UI/B", parent, EUILayer.Panel1);
         // With a CanvasGroup and UIBase added, Hide fades the alpha to 0 instead of deactivating
         // the object.
@@ -49,19 +69,55 @@
         ui.Hide("Prefabs/UI/B");
         Assert.True(b.activeSelf);
         Assert.Equal(0, b.GetComponent<CanvasGroup>().alpha);
+        // Closing the layer it was opened on destroys the faded UI too.
+        ui.Close(EUILayer.Panel1);
+        Assert.False(ui.IsOpening("Prefabs/UI/B"));
+        Assert.True(b == null);
+    }
+
+    [Fact]
+    public void UIManagerClosesByPathLayerAndAll()
+    {
+        UIManager ui = FreshUI("A", "B", "C");
+        Transform parent = new GameObject("Parent").transform;
+        GameObject a = ui.Open("Prefabs/UI/A", parent, EUILayer.MainUI);
+        GameObject b = ui.Open("Prefabs/UI/B", parent, EUILayer.Panel1);
+        GameObject c = ui.Open("Prefabs/UI/C", parent, EUILayer.Panel2);
 
         // Closing destroys the object, and Unity's == null is true for a destroyed object.
         ui.Close("Prefabs/UI/A");
         Assert.False(ui.IsOpening("Prefabs/UI/A"));
         Assert.True(a == null);
-        // Closing by layer removes B, which was opened on Panel1.
+        // Closing one path leaves the UIs on the other paths open and alive.
+        Assert.True(ui.IsOpening("Prefabs/UI/B"));
+        Assert.True(b);
+        Assert.True(ui.IsOpening("Prefabs/UI/C"));
+        Assert.True(c);
+        // Closing by layer removes B, which was opened on Panel1, and leaves C on Panel2.
         ui.Close(EUILayer.Panel1);
         Assert.False(ui.IsOpening("Prefabs/UI/B"));
         Assert.True(b == null);
-        GameObject c = ui.Open("Prefabs/UI/C", parent, EUILayer.Panel2);
+        Assert.True(ui.IsOpening("Prefabs/UI/C"));
+        Assert.True(c);
+        // A closed path opens again as a new object.
+        GameObject again = ui.Open("Prefabs/UI/A", parent, EUILayer.MainUI);
+        Assert.NotNull(again);
+        Assert.True(again);
+        Assert.Equal("Prefabs/UI/A", again.name);
+        Assert.True(ui.IsOpening("Prefabs/UI/A"));
+        // CloseAll removes what is left on every layer.
         ui.CloseAll();
+        Assert.False(ui.IsOpening("Prefabs/UI/A"));
         Assert.False(ui.IsOpening("Prefabs/UI/C"));
+        Assert.True(again == null);
         Assert.True(c == null);
+    }
+
+    [Fact]
+    public void UIManagerOpensNothingForAMissingPrefab()
+    {
+        UIManager ui = FreshUI();
+        Transform parent = new GameObject("Parent").transform;
 
         // A missing prefab gives null from both Open overloads and is not recorded as open.
         Assert.Null(ui.Open("Prefabs/UI/Missing", parent, EUILayer.MainUI));
